The diagnostic text that a packet produces is hard to read. When a string cannot be added, the log only repeats the failed condition from the source, and one message speaks of `s.Length` although the limit applies to UTF-8 bytes. None of these messages says which packet was involved or how full it was. `InfoString` returns one endless line of decimal bytes, including the unused part of a packet still being built. The messages should give the reason, the packet ID and the sizes, and the dump should be compact, aligned hex of the filled bytes. Packet contents must not change.

The string overload of `Add` has three ways to give up and one branch that enlarges the buffer, and each writes a log line. The texts are fragments of the conditions themselves, such as `Packet Add GetSize() + nSize >= m_nDataSize`. Someone reading the log learns which test fired but none of the values in it, and cannot tell which message was being built. The values are all at hand where the log call is made, so this is purely a matter of wording.

One of the texts is also wrong. The length check compares `nSizeB`, which comes from `Encoding.UTF8.GetByteCount(s)`, while the message names `s.Length`. For plain ASCII the two agree, but for Korean text they do not: 100 Hangul syllables have a `Length` of 100 and a byte count of 300. If the limit were 256, that string would be refused with a message claiming that its length reaches the limit, and whoever counts the characters would conclude that the check is broken. The new text states the byte count and the limit, and says that the count must be under it, which matches the `>=` in the condition.

`InfoString` has a related problem. It appends each byte in decimal followed by a space, so columns never line up and there is no way to find an offset without counting. It also runs to `m_nDataSize`. The room check in `Add` treats that field as the capacity while a packet is being built, so the dump of a short outgoing packet is mostly unused bytes. I stop at the smaller of `GetSize()` and `m_nDataSize`, so the loop never reaches further than it does today.

As an example, take a packet with ID 12, size 6, capacity 1024 and the filled bytes 6, 0, 12, 0, 255, 1, with zeros after them. The present code returns `6 0 12 0 255 1 ` and then another 1018 zeros on the same line. The new code returns `ID : 12, Size : 6 / 1024`, then a second line reading `0000 : 06 00 0C 00 FF 01`. Adding a ten-byte string to a packet of size 1015 and capacity 1024 is refused both before and after, since 1015 plus 11 is not below 1024. The log now says that there is no room for 11 bytes and shows `Size : 1015 / 1024` with the ID.

I put the ID and the sizes in one small private helper, because four log messages and the first line of the dump need the same wording. Writing it out in each place would invite the texts to drift apart again. I keep the ID numeric: the default branch in the socket manager already logs `m_nID` that way, so the two kinds of line can be matched by eye. `BitConverter.ToString` would give hex more cheaply, but only as one dashed line without offsets, which loses half of the benefit.

The helper has to cope with a missing header. The null-string branch returns today without touching `m_Header`, so calling `Add` with a null string on a fresh packet is harmless, and building a log message must not turn that into an exception. `InfoString` on a packet with no data returns an empty string today, and I keep that with an early return. Past that point a header probably always exists, because the methods that give `m_nDataSize` a positive value appear to set one up first; that is worth confirming.

The conditions, the returns and the growth arithmetic in `Add` stay as they are, so the bytes that go out are the same. What does change is the returned text of `InfoString`, in both layout and extent. It is internal and probably only feeds logs, but any code that splits the result on spaces would have to be checked.

A test should pin down the dump for the six-byte example, a packet of 17 filled bytes so that a second row begins with `0010 :`, and the empty result for a new packet. It should also add a null string to a fresh packet and expect no exception. For the refusals, it is enough to check that `GetSize()` is unchanged afterwards and that the message carries the byte count rather than the character count.

@@ -6,6 +6,7 @@
 public class Packet 
 {
     const string TAG = "Packet";
+    const int DUMP_BYTES_PER_LINE = 16;     // InfoString에서 한 줄에 출력할 바이트 수
 
     public PacketHeader m_Header;           // 패킷 헤더
 
@@ -169,29 +170,33 @@
         // String을 받아 Byte로 변환 후 넣어준다
         GD.LOG(TAG, "Packet Add String :" + s);
 
+        // 글자 수가 아니라 UTF-8 바이트 수
         int nSizeB = (s == null) ? 0 : Encoding.UTF8.GetByteCount(s);
 
         if (s == null)
         {
-            GD.LOG(TAG, "Packet Add s = null");
+            GD.LOG(TAG, "Packet Add String skipped : string is null (" + SummaryString() + ")");
             return;
         }
         if (nSizeB >= GD.DF_MAX_STRING_SIZE)
         {
-            GD.LOG(TAG, "Packet Add s.Length >= GD.DF_MAX_STRING_SIZE");
+            GD.LOG(TAG, "Packet Add String skipped : string is " + nSizeB + " bytes, must be under "
+                + GD.DF_MAX_STRING_SIZE + " (" + SummaryString() + ")");
             return;
         }
         short nSize = (short)(nSizeB + 1);
 
         if (GetSize() + nSize >= m_nDataSize) // size : 추가되는 데이터 사이즈 
         {
-            GD.LOG(TAG, "Packet Add GetSize() + nSize >= m_nDataSize");
+            GD.LOG(TAG, "Packet Add String skipped : no room for " + nSize
+                + " bytes (" + SummaryString() + ")");
             return;
         }
 
         if (m_nSendOffset + nSize >= m_nDataSize) // size : 추가되는 데이터 사이즈 
         {
-            GD.LOG(TAG, "m_nSendOffset + nSize >= m_nDataSize");
+            GD.LOG(TAG, "Packet Add String : growing buffer for " + nSize + " bytes at offset "
+                + m_nSendOffset + " (" + SummaryString() + ")");
             int nTempSize = m_nDataSize + nSize + CPacket.TCPIP_BUFFER_TOTAL_SIZE;
             Initialize((short)nTempSize);
             m_nSendOffset = (byte)(m_nSendOffset + m_Header.m_nSize);
@@ -620,12 +625,30 @@
         return m_Header;
     }
 
+    //로그용 요약 (ID, 채워진 크기 / 전체 크기)
+    private string SummaryString()
+    {
+        if (null == m_Header) return "ID : -, Size : 0 / " + m_nDataSize;
+
+        return "ID : " + GetID() + ", Size : " + GetSize() + " / " + m_nDataSize;
+    }
+
+    //요약 한 줄과 채워진 데이터의 16진수 덤프
     internal string InfoString()
     {
-        var sb = new StringBuilder();
-        for (int i = 0; i < m_nDataSize; ++i)
-        {
-            sb.Append(m_pData[i] + " ");
+        if (m_nDataSize <= 0) return string.Empty;
+
+        var sb = new StringBuilder(SummaryString());
+        int nFilled = Math.Min(GetSize(), m_nDataSize);     // 아직 채워지지 않은 버퍼는 출력하지 않는다
+        for (int i = 0; i < nFilled; ++i)
+        {
+            if (i % DUMP_BYTES_PER_LINE == 0)
+            {
+                // 줄 앞에 오프셋 표시
+                sb.Append('\n');
+                sb.Append(i.ToString("X4") + " :");
+            }
+            sb.Append(" " + m_pData[i].ToString("X2"));
         }
 
         return sb.ToString();
